Pickups give almost no feedback when they misbehave. If a pickup prefab lacks a Spawn child, the first trigger fails with a bare null reference. Missing audio clips fail silently. When the toxic barrel swap seems stuck or skipped, nothing shows which state the pickup is in, what ToxicRefCount was, or why a touch was ignored, refused or turned into a toxic hit.

Setup mistakes should be reported when the pickup starts. There should also be an opt-in, per-pickup trace of toxic state changes and trigger outcomes, silent by default, so designers can diagnose a pickup in the editor.

The pickup's behaviour comes from three sources: what it finds in Start, a per-frame state machine in UpdateToxicState, and the branching in OnTriggerEnter. None of them writes anything to the console. Most of the interesting decisions are silent: whether the swap starts, which way a touch goes, and whether the effect plays at all. That is fine when everything works. It is not fine when a designer is looking at a pickup that never turns into a barrel, or a barrel that never turns back.

The sharpest gap is in Start. The loop over children looks for a Spawn component and simply leaves m_spawnObject null if there is none. The first line of OnTriggerEnter calls m_spawnObject.IsEnabled() unconditionally. So a prefab without a Spawn child works until a kart drives into it, and then throws a NullReferenceException from inside the trigger, with nothing pointing at the prefab setup. I want a clear error at Start that names the object and says what is missing. I do not want to change what happens afterwards. Turning the exception into a silent return would hide the same mistake in another way, and the task is about reporting, not behaviour.

Audio is the second setup problem. The trigger assigns NormalPickupAudio or ToxicPickupAudio to player.PickupAudioSource.clip and calls Play. With an unassigned clip, that plays nothing and raises no complaint. A warning at Start is cheap and happens once per pickup. For ToxicPickupAudio the warning only makes sense when a barrel is assigned, because without ToxicBarrelPickup the barrel branch can never be reached. I put that check ahead of the existing if(ToxicBarrelPickup) block and leave the block itself untouched.

The missing barrel is the opposite case. The code treats it as a legitimate configuration, and the comment in the None case says so: a pickup with no barrel keeps showing normal pickups. A warning there would be noise for every pickup meant to have no barrel. I only mention it under the opt-in flag, so someone tracing "why doesn't this one turn toxic" gets the answer.

For the runtime trace I add one serialized bool, VerboseLogging, defaulting to false. With that default, every existing pickup in every scene stays silent, and the many instances that the track builder creates generically through PickupBox<T> stay silent too. Subclasses such as SpeedPickup and CutoutWeapon call base.Start and base.Update and override CollectPickup, so they pick up the flag and the logging without any changes. A per-instance flag fits better than a global one, because the usual question is about one pickup on one track.

For state transitions, the obvious approach is to wrap every m_toxicState assignment inside UpdateToxicState in a helper that logs. That touches six separate cases, and anyone adding a state later would have to remember the helper. The enum's own comment gives a simpler route: each frame advances by at most one state, and UpdateToxicState is only called from Update. So Update can remember m_toxicState before the call, compare it afterwards, and log one line when it changed. That line carries the pickup name, the old and new state, Gameplay.Instance.ToxicRefCount and Time.frameCount. It catches every transition, and it cannot miss one added later.

For example, take a pickup with a barrel, a human player whose ToxicTimer is 0, and ToxicRefCount rising to 1. Today the geometry just starts sinking. With the flag on, the console shows None -> RemovePickup with ToxicRefCount 1 on that frame. A few frames later it shows RemovePickup -> AddBarrel once the geometry is more than 5 units below m_startYPos, then AddBarrel -> WaitForFinish. If the pickup never leaves None, the absence of that first line, together with the Start note about the missing barrel or a look at the human player's timer, narrows the cause.

In OnTriggerEnter I trace each way a touch can end. The first is an early return because the spawn is disabled; this one is verbose-only, since disabled spawns are touched constantly while respawning. The second is a normal collection, logged as accepted or refused depending on what CollectPickup returned, together with the toxic state and the player's ToxicTimer. The third is a toxic hit, logged whether it landed or HitByWeapon refused it. The last case needs a new empty-looking else branch after the HitByWeapon test. It only logs and leaves pickedUp false, exactly as it is now. The fourth is a collider with no Player anywhere above it, which I detect where the code already bails out on !pickedUp with player still null.

A second example: the pickup sits in WaitForFinish, and a player with ToxicTimer 0 touches it while HitByWeapon returns false, perhaps because the player is shielded. Today pickedUp stays false and the method returns with no trace. The pickup looks as if it ignored the kart. With the flag on, the console shows that the toxic hit was refused for that player in WaitForFinish, which explains why the barrel stayed visible.

The effect block is guarded by player.GetKartGeometry().ParentRenderingObject.activeSelf. When that root is inactive, the pickup is removed but no effect or sound plays. That can look like a missing prefab, so under the flag I log that effects were skipped for that player. I do it with a separate check just before the existing if, so that check and its body, including the barrel hiding in the toxic branch, are unchanged. All messages use string.Format and pass this as the context object, so clicking a line in the console selects the pickup. They only read values: name, the collider's name, player.name, m_toxicState, player.ToxicTimer, ToxicRefCount and Time.frameCount.

Nothing a caller relies on changes. Start, Update and CollectPickup keep their signatures. No state, return value or order of calls changes: the Start checks only read fields, and the Update comparison happens after UpdateToxicState has run. The only thing a scene notices is the new Inspector checkbox and the Start messages for genuinely misconfigured pickups. One edge case remains: a scene that spawns many pickups missing NormalPickupAudio will now log a warning per instance. I accept that, because each of them really is silent today.

A test should pin down the Start diagnostics. An edit-mode test can build a pickup subclass without a Spawn child and expect the error through LogAssert. It can build one with a barrel but no ToxicPickupAudio and expect that warning, and a fully configured one should expect no log at all. A play-mode test can drive ToxicRefCount to 1 with VerboseLogging on and assert the None -> RemovePickup line. It can then repeat the run with the flag off and assert that nothing is logged.

@@ -37,6 +37,10 @@
 	[SerializeField]
 	private Vector3 LocalSpawnPosition = Vector3.zero;
 
+	// When enabled, toxic state transitions and trigger outcomes are written to the console.
+	[SerializeField]
+	private bool VerboseLogging = false;
+
 	private Player m_humanPlayer;
 
 	private Spawn m_spawnObject;
@@ -81,6 +85,26 @@
 			}
 		}
 
+		if(m_spawnObject == null)
+		{
+			Debug.LogError(string.Format("Pickup '{0}' has no child with a Spawn component; its trigger will fail until one is added", name), this);
+		}
+
+		if(NormalPickupAudio == null)
+		{
+			Debug.LogWarning(string.Format("Pickup '{0}' has no NormalPickupAudio assigned; collecting it plays no sound", name), this);
+		}
+
+		if(ToxicBarrelPickup && ToxicPickupAudio == null)
+		{
+			Debug.LogWarning(string.Format("Pickup '{0}' has a toxic barrel but no ToxicPickupAudio assigned; taking the barrel plays no sound", name), this);
+		}
+
+		if(!ToxicBarrelPickup && VerboseLogging)
+		{
+			Debug.Log(string.Format("Pickup '{0}' has no toxic barrel and will never swap to one", name), this);
+		}
+
 		if(ToxicBarrelPickup)
 		{
 			m_toxicBarrelObject = ToxicBarrelPickup;
@@ -100,7 +124,15 @@
 			PlayerManager.Instance.GetHumanPlayer(ref m_humanPlayer);
 		}
 
+		ToxicState previousState = m_toxicState;
+
 		UpdateToxicState();
+
+		// Each frame advances by at most one state, so comparing here catches every transition.
+		if(VerboseLogging && m_toxicState != previousState)
+		{
+			Debug.Log(string.Format("Pickup '{0}': toxic state {1} -> {2} (ToxicRefCount {3}, frame {4})", name, previousState, m_toxicState, Gameplay.Instance.ToxicRefCount, Time.frameCount), this);
+		}
 	}
 
 	private void UpdateToxicState()
@@ -197,6 +229,10 @@
 		// A spawn that is not enabled ignores every trigger.
 		if(!m_spawnObject.IsEnabled())
 		{
+			if(VerboseLogging)
+			{
+				Debug.Log(string.Format("Pickup '{0}': ignored trigger from '{1}' because its spawn is disabled", name, other.name), this);
+			}
 			return;
 		}
 		
@@ -219,10 +255,24 @@
 				if(!InToxicState() || player.ToxicTimer > 0.0f)
 				{
 					pickedUp = CollectPickup(player);
+
+					if(VerboseLogging)
+					{
+						Debug.Log(string.Format("Pickup '{0}': collection by '{1}' {2} (toxic state {3}, ToxicTimer {4})", name, player.name, pickedUp ? "accepted" : "refused", m_toxicState, player.ToxicTimer), this);
+					}
 				}
 				else if(player.HitByWeapon(Gameplay.HitByType.Toxic))
 				{
 					pickedUp = true;
+
+					if(VerboseLogging)
+					{
+						Debug.Log(string.Format("Pickup '{0}': toxic hit on '{1}' in toxic state {2}", name, player.name, m_toxicState), this);
+					}
+				}
+				else if(VerboseLogging)
+				{
+					Debug.Log(string.Format("Pickup '{0}': toxic hit refused by '{1}' in toxic state {2}", name, player.name, m_toxicState), this);
 				}
 
 				break;
@@ -233,6 +283,10 @@
 
 		if(!pickedUp)
 		{
+			if(VerboseLogging && player == null)
+			{
+				Debug.Log(string.Format("Pickup '{0}': no Player found above collider '{1}'", name, other.name), this);
+			}
 			return;
 		}
 
@@ -241,6 +295,11 @@
 		if(player != null)
 		{
 			// Effects and sound only play when the kart's rendering root is active.
+			if(VerboseLogging && !player.GetKartGeometry().ParentRenderingObject.activeSelf)
+			{
+				Debug.Log(string.Format("Pickup '{0}': skipped effects and sound for '{1}' because its rendering root is inactive", name, player.name), this);
+			}
+
 			if(player.GetKartGeometry().ParentRenderingObject.activeSelf)
 			{
 				// Uses the same test as the collection above to choose the normal or the toxic
